Once a time zone has been configured, the device keeps it in its state folder and reports it on every later start, and there is no supported way to go back to the machine's own zone. Today the only ways out are to delete the kept file by hand or to pin the machine's current zone explicitly, which goes stale if the machine's zone later changes. Operators need a configured value, `system` (any case), that forgets the kept zone and reports the machine's zone, both on that start and on later starts that configure nothing.

`DeviceTimeZone.Resolve` has three outcomes. A non-blank configured value is trimmed, written atomically to `time-zone.txt` in the state folder, and returned. With nothing configured, a non-empty kept value is returned. Otherwise the result is `TimeZoneInfo.Local.Id`. IO and permission failures are caught. In the catch, a configured value is still returned, and without one the method falls through to the machine zone. Writing always wins and nothing ever removes the file, so the kept zone can only be replaced, never cleared.

The wanted behaviour is a reserved configured value. Operators already steer this method through the configured string, and the player's start-up passes `Resolve(null, state)`, so the signature has to stay as it is. A separate boolean parameter or a "reset" method would need new plumbing in every caller for something that is really just another configured value. I add a public constant `MachineZone` with the value `system`. Operators type it, so its name and value belong in the doc comments. A private helper `IsMachineZone` compares the trimmed value to it case-insensitively. `system` is not a time zone id on any platform, so reserving it takes nothing away from real configurations.

When the configured value is the machine marker, `Resolve` deletes the kept file if it exists and returns `TimeZoneInfo.Local.Id`. The `File.Exists` check skips the delete in the common case, where nothing is kept.

The catch needs care. Its line `if (!string.IsNullOrWhiteSpace(configured)) return configured!.Trim();` would return the literal `system` if the delete failed. I guard it with `!machine`, so a failed delete falls through to the machine zone like any other unusable state folder. The comment there says the folder "only costs the kept value". For the marker, the cost is that the old zone may still be kept and reported on later unconfigured starts, so I extend the comment to say that.

There is one more edge case. An operator may already have configured `system` under the present code, before it meant anything. That string is then sitting in the kept file and is being reported as the zone. So the kept-value branch skips a kept value that is the marker and falls through to the machine zone. That state heals itself on the next start with nothing configured. The file is left in place, but it is harmless and the next configured value overwrites it.

Two examples. First, the kept file holds `Europe/Berlin` and the configured value is `System`. Today the method writes `System` over the file and returns `System`, and every later start with nothing configured also returns `System`. After the change, the file is deleted and the machine's `TimeZoneInfo.Local.Id` is returned, and later unconfigured starts also return the machine's id, because the file is gone. Second, the configured value is `America/Chicago` or null. The path through the write or the read is unchanged, so the results are identical to today. Results differ only for inputs that trim to `system` in any case, or a kept file containing that.

Tests should pin down several cases:
- a kept zone plus a configured `SYSTEM` with surrounding spaces returns the local id and leaves no `time-zone.txt`;
- a following `Resolve(null, dir)` returns the local id;
- a state folder that only holds a kept `system` resolves to the local id;
- configuring `system` on an empty state folder returns the local id without throwing;
- an ordinary configured zone is still written, kept and returned as before.

Nothing else in this file or its callers has to change. The options record receives the resolved string as before, and the constant is purely additive.

@@ -21,28 +21,47 @@
     public const string FileName = "time-zone.txt";
 
     /// <summary>
+    /// The configured value that forgets a kept zone and goes back to reporting the machine's,
+    /// compared without regard to case or surrounding spaces.
+    /// </summary>
+    public const string MachineZone = "system";
+
+    /// <summary>
     /// The configured zone when one is given (kept in the state folder, so later starts without
-    /// one still report it), else the kept one, else the machine's.
+    /// one still report it), else the kept one, else the machine's. A configured
+    /// <see cref="MachineZone"/> drops the kept zone and reports the machine's, on this start and
+    /// on later starts without a configured zone.
     /// </summary>
     public static string Resolve(string? configured, string stateDir)
     {
         string path = Path.Combine(stateDir, FileName);
+        bool machine = IsMachineZone(configured);
         try
         {
+            if (machine)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return TimeZoneInfo.Local.Id;
+            }
             if (!string.IsNullOrWhiteSpace(configured))
             {
                 new PhysicalUpdateFileSystem().WriteAllTextAtomic(path, configured!.Trim());
                 return configured.Trim();
             }
-            if (File.Exists(path) && File.ReadAllText(path).Trim() is { Length: > 0 } kept) return kept;
+            if (File.Exists(path) && File.ReadAllText(path).Trim() is { Length: > 0 } kept
+                && !IsMachineZone(kept)) return kept;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable or unwritable state folder only costs the kept value.
-            if (!string.IsNullOrWhiteSpace(configured)) return configured!.Trim();
+            // An unreadable or unwritable state folder only costs the kept value (or, for the
+            // machine zone, forgetting it, so later starts may still report the kept one).
+            if (!machine && !string.IsNullOrWhiteSpace(configured)) return configured!.Trim();
         }
         return TimeZoneInfo.Local.Id;
     }
+
+    private static bool IsMachineZone(string? value) =>
+        string.Equals(value?.Trim(), MachineZone, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>The outputs' playback states, read for each heartbeat.</summary>
